The expert package popup's bubble always announces the highest purchase level, 50, although the limits differ per page. Whoever creates the popup should be able to choose which page's level the bubble announces, so the notice can match the page being promoted. Without a choice it must still say 50.

The bubble text is localized with LIMIT_PAGE_4 as its format argument, so every instance of this state announces 50. The header comment says the levels rise by five per page from 30 to 50, so four of the five levels can never reach the bubble. The cause is simply that the constant is written into the call and the only constructor takes nothing, which leaves the creator of the state no say in the matter.

I add a constructor that takes a page index and remembers the matching level, and the bubble call reads that remembered level. Changing LIMIT_PAGE_4 itself would alter the level for everyone and make the constant lie about page 4. Taking a page rather than a raw level keeps the numbers in the existing constants, so a creator cannot announce a level that belongs to no page. The choice is fixed at construction, which suits a state that the game registers once as an object at startup.

That registration calls the constructor without arguments, so that form has to remain, and I keep it as a separate constructor instead of giving a parameter a default value. The remembered level starts as LIMIT_PAGE_4, and only pages 0 to 3 replace it. Page 4 therefore gives 50, and so does an index such as -1 or 7; for a piece of display text I prefer the present wording to an exception. Two comments also need rewording, because both tie the bubble to the highest level.

Today a state built with no argument passes 50 to the localized text, and it still does afterwards. Asking for page 1 is not possible now; with the new constructor it passes 35, and page 0 passes 30. A test should pin down the argument-free case, each page from 0 to 4, and one index on either side of that range. This only affects the text in the bubble: whether a purchase is allowed is not decided in this code, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Fills a package popup's title area with a one-time-purchase notice and a level-limit bubble, and
  * picks each summary item's text from its StartArugment index. The level constants rise by five
- * per page, from 30 to 50, and only the highest is shown in the bubble. Each override calls the
- * base version first.
+ * per page, from 30 to 50; the bubble shows the level of the page chosen at construction, or the
+ * highest when none is chosen. Each override calls the base version first.
  */
 using UnityEngine;
 using GarsaTo;
@@ -38,6 +38,22 @@
 #endregion //PRIVATE_VALUE
 
 #region
+		private readonly int bubbleLimitLevel_ = LIMIT_PAGE_4;
+
+		/// <summary>
+		/// Shows the level of the given page (0 to 4) in the bubble. Any other index shows the highest.
+		/// </summary>
+		public PackageExpertPopupState(int bubblePage)
+		{
+			switch (bubblePage)
+			{
+				case 0: bubbleLimitLevel_ = LIMIT_PAGE_0; break;
+				case 1: bubbleLimitLevel_ = LIMIT_PAGE_1; break;
+				case 2: bubbleLimitLevel_ = LIMIT_PAGE_2; break;
+				case 3: bubbleLimitLevel_ = LIMIT_PAGE_3; break;
+			}
+		}
+
 		public PackageExpertPopupState()
 		{
 		}
@@ -50,9 +66,9 @@
 			if (!isActivity_)
 				return;
 			Util.SetLocalize(contents.transform, "01Title/Text_Info", "Common_BuyOnceGoods", new object[0]);
-			// The bubble text takes LIMIT_PAGE_4 (50) as its format argument, so changing that
-			// constant changes the level shown.
-			Util.SetLocalize(contents.transform, "00BG/BubbleTalk/Text", "PackageStarterPackPopupState_BuyLimitLevel", LIMIT_PAGE_4);
+			// The bubble text takes the chosen page's level as its format argument, which is
+			// LIMIT_PAGE_4 (50) unless another page was given at construction.
+			Util.SetLocalize(contents.transform, "00BG/BubbleTalk/Text", "PackageStarterPackPopupState_BuyLimitLevel", bubbleLimitLevel_);
 		}
 #endregion // FrontPublicMethod
 
